When long-term wireless monitoring finishes, the task reports only the overall percentage of failed reads. That figure cannot separate a link that drops an occasional read from one that goes silent for a stretch, although the two point to different faults. Anyone reading the result should also be able to learn how many reads failed in a row at worst, and when that worst stretch began. If nothing failed, the result should say so clearly. The failure percentage, the length of monitoring and the completion callback must stay as they are today.

The task keeps two running numbers, _failedTransactions and _totalTransactions, and its only summary of them is FailedTransactionPercentage, the first divided by the second, times one hundred. The order in which failures happen is lost as soon as the counter goes up. That matters here because the job is to watch a link over a long window, and a ratio over such a window flattens exactly the pattern someone diagnosing the link wants to see.

Take 40 attempts of which four fail. If the failures fall on attempts 5, 15, 25 and 35, the percentage is 10. If they fall on attempts 20 to 23, it is also 10. The first looks like passing interference and the second like a real dropout, yet today both give a caller the same answer. With the new figures the first case reports a longest run of 1 starting at attempt 5, and the second a longest run of 4 starting at attempt 20.

I track this as the attempts happen instead of storing a history of results. A list of outcomes would allow richer questions later, but it grows with a longer window or a shorter interval, and nobody needs more than the worst stretch to tell the two cases apart. Four small fields are enough: the length and start of the run in progress, and the length and start of the longest one so far.

A run has to end on success, and the right place for that is directly after ReadAndCreateTransaction returns. It is the last statement in the try block, so reaching it means nothing in that attempt has thrown. Resetting any earlier would clear the run before the read had proved anything, and a continuous outage would then never be recorded as longer than one.

The counting belongs beside _failedTransactions++, so that the run and the percentage share one definition of a failed attempt. A programmer failure sets _cancelled and throws before it gets there, so it does not raise the failure count today and will not lengthen a run either. I keep it that way deliberately: such an error says the programmer has gone, not that the wireless link to the aid has dropped, and two figures that disagree about what a failure is would be confusing.

The start time is taken when the first failure of a run is caught, using DateTime.Now. It therefore marks when the failure is noticed, not when the read is issued, and it is local time. For matching a dropout against what was going on in the room that is good enough, and multiplying the run length by the interval gives a rough idea of how long it lasted. I prefer not to offer a computed duration, because the link is only sampled and a precise-looking span would claim more than the samples support.

Ties need a rule. I compare with a strict greater-than, so a later run of equal length does not displace the earlier one. For fail, fail, success, fail, fail the longest run is 2 and its start is that of the first attempt. For fail, fail, success, fail, fail, fail the second run overtakes on its third failure, giving 3 with the start of the fourth attempt. Because the longest values are updated while a run is still growing, an outage that lasts until monitoring ends is counted without any closing step.

When nothing has failed, the length is 0 and the start is null. A nullable value is better here than DateTime.MinValue, since a caller could easily print the latter as if it were a real moment. Both accessors take _failurePercentageLock, as the percentage does. Two separate reads in the middle of monitoring could still straddle an attempt and not match each other, but once the task has finished the values no longer move, and that is when a result is normally read.

Existing callers are unaffected. The agent returns FailedTransactionPercentage from the finished task, and tests expect 100 and 50 from it; the formula and both of its inputs stay as they are. The constructor needs nothing new either, since the figures are always gathered and cost a few assignments per attempt. The class remarks speak only of a percentage, so they should mention the longest run too.

Tests should pin down the sequences above: scattered failures giving 1, a block of four giving 4, the tie keeping the earlier start, and a longer second run replacing the first. They should also cover a task with no failures, which gives 0 and null, and a programmer failure straight after two failed reads, which should leave the longest run at 2. For start times it is safer to check that the value lies between two moments captured around the first failing attempt than to expect an exact time.

@@ -16,7 +16,8 @@
     /// </summary>
     /// <remarks>
     /// This task pulls up the percentage of failed reads of firmware data specified by the firmware definition on the specified side every
-    /// for the duration and reports the percentage of occurances.
+    /// for the duration and reports the percentage of occurances. It also reports the longest run of
+    /// consecutive failed reads, which tells a lasting dropout from scattered failures.
     /// </remarks>
     [Obfuscation(Exclude = true)]
     public class TaskCheckWirelessCommunications : CommunicationAgent.Task
@@ -30,6 +31,22 @@
         /// The total number of transactions.
         /// </summary>
         int _totalTransactions;
+        /// <summary>
+        /// The number of failed transactions since the last successful one.
+        /// </summary>
+        int _currentFailureRun;
+        /// <summary>
+        /// When the first failure of the current run was caught.
+        /// </summary>
+        DateTime? _currentFailureRunStart;
+        /// <summary>
+        /// The highest value _currentFailureRun has reached.
+        /// </summary>
+        int _longestFailureRun;
+        /// <summary>
+        /// When the first failure of the longest run was caught. Null until a transaction fails.
+        /// </summary>
+        DateTime? _longestFailureRunStart;
         /// <summary>
         /// Copied from the instrument on the main thread in PreProcessOnMainThread. The comm thread
         /// then reads this copy, not the instrument object.
@@ -137,6 +154,9 @@
                     // The transaction result only marks success. Any exception counts as a failure
                     // in the catch block below.
                     _readTransaction = programmingService.ReadAndCreateTransaction(CommunicationAgent.WirelessDiagnosticsInstrumentHandle, readTransactions);
+
+                    // The read went through, so any run of failures ends here.
+                    _currentFailureRun = 0;
                 }
                 catch (Exception exception)
                 {
@@ -153,6 +173,20 @@
                         throw exception;
                     }
                     _failedTransactions++;
+
+                    if (_currentFailureRun == 0)
+                    {
+                        _currentFailureRunStart = DateTime.Now;
+                    }
+                    _currentFailureRun++;
+
+                    // Updated while the run is still growing, so a dropout that lasts until the
+                    // end is included. Of two equally long runs the earlier one is kept.
+                    if (_currentFailureRun > _longestFailureRun)
+                    {
+                        _longestFailureRun = _currentFailureRun;
+                        _longestFailureRunStart = _currentFailureRunStart;
+                    }
                 }
                 finally
                 {
@@ -238,6 +272,34 @@
         }
 
         /// <summary>
+        /// Accessor that returns the largest number of reads that failed in a row, or 0 if no read failed.
+        /// </summary>
+        public int LongestFailureRun
+        {
+            get
+            {
+                lock (_failurePercentageLock)
+                {
+                    return _longestFailureRun;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accessor that returns the local time at which the longest run of failed reads began, or null if no read failed.
+        /// </summary>
+        public DateTime? LongestFailureRunStart
+        {
+            get
+            {
+                lock (_failurePercentageLock)
+                {
+                    return _longestFailureRunStart;
+                }
+            }
+        }
+
+        /// <summary>
         /// Accessor that returns the Programmer starting stats in an Xml document, if that was retrieved, otherwise null.
         /// </summary>
         public XmlDocument ProgrammerStartingStats
